The viewer shows two generated chickens, but they can only be rebuilt as a pair. RANDOM replaces both and PLAIN replaces both, so a good-looking chicken is lost as soon as someone wants a different partner for it, and a plain chicken can never stand beside a random one for comparison. Please add a control for each chicken, placed under RANDOM, that gives just that one a new random look and leaves the other on screen, still playing undisturbed. RANDOM and PLAIN must keep working as now, with both chickens changing together.

The limit comes from how a request is recorded. There is a single private flag, newCharacterRequested, which Start and both buttons set. Update reads it as one yes or no answer for the whole scene: when it is true, character1 and character2 are both destroyed and generated again, and then the flag is cleared. Nothing in that state can say that only one chicken should change, so a new button alone would not be enough. Replacing only generator2 and setting the flag would still destroy character1 and build it again from its old generator.

That rebuild would not be harmless even if the first chicken came back with the same parts. It would be a new object whose animation starts again through Play, so the chicken meant to be left alone would visibly jump. What the viewer needs is for the untouched character to stay the very same object. I therefore want the request itself to be held per chicken, with newCharacter1Requested and newCharacter2Requested in place of the shared flag. Both start as true, as the single flag does, because the first pair still has to be built.

The readiness check has to follow the same split. Today it returns unless both generators report ConfigReady, whatever was asked for. With separate requests, a chicken that nobody asked to change has no say in the matter, so its generator should not hold anything up. The condition becomes: return if chicken 1 is requested and its generator is not ready, or chicken 2 is requested and its generator is not ready. When nothing is pending the check passes and both rebuild blocks are skipped, so an idle frame still generates nothing.

I considered letting each chicken swap as soon as its own generator is ready, with no shared check at all. It is slightly simpler, but it changes what RANDOM and PLAIN do: the pair could change on different frames, with an old chicken standing next to a new one in between. At present they always change in the same frame. Keeping one check over all pending requests preserves that, and the cost is small. If someone asks for chicken 1 while chicken 2 is still loading, the two simply arrive together.

Take a concrete case: both chickens are on screen and the user wants another second one. Under the present lines the closest choice is RANDOM, which creates two new generators and sets the one flag to true, and once both configs are ready both characters are destroyed. With the new lines, RANDOM 2 creates only generator2 and sets only newCharacter2Requested. While generator2.ConfigReady is false, Update returns and the old pair stays up. Once it is true, character2 is destroyed and regenerated, its flag goes back to false, and character1 is never touched.

The opposite case is RANDOM with generator1 ready and generator2 still loading. The present check returns because the second generator is not ready. The new one returns too, because newCharacter2Requested is true and generator2.ConfigReady is false. When the second config arrives, both blocks run in the same call, first chicken 1 and then chicken 2, which is the order used now. So the existing buttons keep their behaviour as long as each of them sets both flags, and Start has to do the same.

Splitting the rebuild into two blocks has one compile-time consequence. The second chicken currently assigns to state without declaring it, relying on the variable introduced for the first one. Once the two live in sibling if blocks, the second needs its own AnimationState declaration. Each block clears its own flag as its last step, after the character is set up, just as the shared flag is cleared last today. An exception during setup therefore still leaves that request pending.

For the controls I add RANDOM 1 and RANDOM 2 directly below RANDOM, in the same 100 by 50 size, at heights 50 and 100. They use CreateWithRandomConfig in the same way RANDOM does. I am not adding single versions of PLAIN. Pressing PLAIN and then one of the new buttons already puts a plain chicken next to a random one, and two more buttons would mean repeating the long config strings again. That can follow later if someone wants to keep a random chicken and turn its partner plain.

Outside this class little should notice. The flag is private, and the public fields stay as they are, which matters because the debug scene sets mutantName to "punk" on this component. The opening comment and the summary on the flag both describe a rebuild of both characters at once, so they need to be reworded to match the new behaviour.

A test, or a careful check by hand, should pin down identity rather than looks. After RANDOM 1, character2 must be the same object as before and character1 a different one, and the reverse must hold for RANDOM 2. After RANDOM or PLAIN both must be new, and both must appear in the same frame even if one config becomes ready earlier. It is also worth checking that pressing RANDOM 1 twice before the config is ready gives one rebuild, from the later generator, since the second press replaces generator1 while the flag is already set.

@@ -1,8 +1,9 @@
 /*
  * Shows two generated chickens playing a looping animation and rebuilds them on demand. Start
- * waits until CharacterGenerator is ready and makes two random generators. Update waits until both
- * configs are ready, then replaces both characters once per request. The RANDOM button asks for
- * new random chickens, and PLAIN asks for two built entirely from mutantName's parts.
+ * waits until CharacterGenerator is ready and makes two random generators. Update waits until the
+ * configs of all requested chickens are ready, then replaces those characters once per request.
+ * The RANDOM button asks for two new random chickens, RANDOM 1 and RANDOM 2 ask for one and leave
+ * the other untouched, and PLAIN asks for two built entirely from mutantName's parts.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,11 @@
 
     public string mutantName = "abyss";
     /// <summary>
-    /// Set by Start and by the buttons, and cleared once both characters are rebuilt, so generation
-    /// runs once per request.
+    /// Set by Start and by the buttons, one flag per chicken, and cleared once that chicken is
+    /// rebuilt, so generation runs once per request and a chicken nobody asked for is kept.
     /// </summary>
-    private bool newCharacterRequested = true;
+    private bool newCharacter1Requested = true;
+    private bool newCharacter2Requested = true;
 	private CharacterGenerator generator1;
 	private GameObject character1;
 	
@@ -33,7 +35,8 @@
 		
 		generator1 = CharacterGenerator.CreateWithRandomConfig ();
 		generator2 = CharacterGenerator.CreateWithRandomConfig ();
-        newCharacterRequested = true;
+        newCharacter1Requested = true;
+        newCharacter2Requested = true;
 	}
 	
 	private void Update ()
@@ -43,14 +46,15 @@
 			return;
 		}
 		
-		// Generation is skipped until both generators report ready, so a request stays pending
-		// across frames.
-		if (!generator1.ConfigReady ||
-		    !generator2.ConfigReady) {
+		// Generation is skipped until every requested generator reports ready, so a request stays
+		// pending across frames and chickens requested together are swapped in the same frame.
+		// A chicken without a request is not waited for.
+		if ((newCharacter1Requested && !generator1.ConfigReady) ||
+		    (newCharacter2Requested && !generator2.ConfigReady)) {
 			return;
 		}
 		
-		if (newCharacterRequested) {
+		if (newCharacter1Requested) {
 			Destroy(character1);
 			character1 = generator1.Generate ();
 			character1.animation.Play (animName);
@@ -60,16 +64,19 @@
 			state.speed = animSpeed;
 			// Keeps the skinned mesh bounds updated even when the chicken is off screen.
 			character1.GetComponent<SkinnedMeshRenderer>().updateWhenOffscreen = true;
-			
+			newCharacter1Requested = false;
+		}
+		
+		if (newCharacter2Requested) {
 			Destroy(character2);
 			character2 = generator2.Generate ();
 			character2.animation.Play (animName);
-			state = character2.animation[animName];
+			AnimationState state = character2.animation[animName];
 			state.wrapMode = WrapMode.Loop;
 			Debug.Log ("speed = "+state.speed);
 			state.speed = animSpeed;
 			character2.GetComponent<SkinnedMeshRenderer>().updateWhenOffscreen = true;
-			newCharacterRequested = false;
+			newCharacter2Requested = false;
 		}
 	}
 	
@@ -79,7 +86,19 @@
 		if(GUI.Button (new Rect (0, 0, 100, 50), "RANDOM")) {
 			generator1 = CharacterGenerator.CreateWithRandomConfig ();
 			generator2 = CharacterGenerator.CreateWithRandomConfig ();
-			newCharacterRequested = true;
+			newCharacter1Requested = true;
+			newCharacter2Requested = true;
+		}
+		
+		// These rebuild a single chicken; the other one keeps its character and its animation.
+		if (GUI.Button (new Rect (0, 50, 100, 50), "RANDOM 1")) {
+			generator1 = CharacterGenerator.CreateWithRandomConfig ();
+			newCharacter1Requested = true;
+		}
+		
+		if (GUI.Button (new Rect (0, 100, 100, 50), "RANDOM 2")) {
+			generator2 = CharacterGenerator.CreateWithRandomConfig ();
+			newCharacter2Requested = true;
 		}
 		
 		if (GUI.Button(new Rect(Screen.width - 100, 0, 100, 50), "PLAIN") && !string.IsNullOrEmpty(mutantName))
@@ -88,7 +107,8 @@
 			// nothing while mutantName is empty.
 			generator1 = CharacterGenerator.CreateWithConfig ("pouletall|ailes|pouletall_ailes-"+mutantName+"|bec|pouletall_bec-"+mutantName+"|corps|pouletall_corps-"+mutantName+"|cou|pouletall_cou-"+mutantName+"|crete|pouletall_crete-"+mutantName+"|pattes|pouletall_pattes-"+mutantName+"|queue|pouletall_queue-"+mutantName+"|yeux|pouletall_yeux-"+mutantName);
 			generator2 = CharacterGenerator.CreateWithConfig ("pouletall|ailes|pouletall_ailes-"+mutantName+"|bec|pouletall_bec-"+mutantName+"|corps|pouletall_corps-"+mutantName+"|cou|pouletall_cou-"+mutantName+"|crete|pouletall_crete-"+mutantName+"|pattes|pouletall_pattes-"+mutantName+"|queue|pouletall_queue-"+mutantName+"|yeux|pouletall_yeux-"+mutantName);
-			newCharacterRequested = true;
+			newCharacter1Requested = true;
+			newCharacter2Requested = true;
 		}
 	}
 }
